When a wait in the headless presentation tests runs out, all the test says is "The screen did not finish". It does not say what was awaited, for how long, or which screen was on top, so the reader has to debug to find out. The five-second limit is also fixed: a slow screen cannot get longer, nor a quick check less.

Let a test set the limit for a whole app or for a single wait or tap, and say in words what it waits for. A failed wait should report all of this. Existing tests must keep compiling and keep today's limit.

UntilAsync is the one place where these tests wait for a screen, and TapAsync ends in it too. It polls a condition on the main thread, pauses 20 milliseconds between looks, stops once the counted pauses reach 5000, and then asserts the condition one last time with the fixed text "The screen did not finish". That text is all a failing test gets from the harness.

The text is thin because the condition is a bare Func<bool>. The method cannot tell what the delegate stands for, so it cannot say it. But it does have the app at hand, and the app already knows the top screen through CurrentViewModel, which looks at the popup stack first and at the current page otherwise. The most useful fact at the moment of failure is therefore within reach and simply goes unused.

The limit is the other half of the need. The number 5000 sits inside the loop header, and neither UntilAsync nor TapAsync nor StartAsync offers a way to change it. A test whose screen legitimately does more work has no option but to write its own loop, and a test that expects a quick result still spends the full five seconds of pauses before it fails.

I want the limit in two places: on the app, because a test class usually starts its app through one helper and its screens share a pace, and on the individual wait, because a single slow step should not stretch all the others. The nearest one wins: the value on the call, then the value given at start, then a default of five seconds. A nullable TimeSpan expresses "not given" without a magic number.

For the awaited outcome I take a plain optional string. Having the compiler capture the condition's source text would be neater for the caller, but it depends on a language version and an attribute that I would have to check for in this project, and a lambda such as one comparing two view models reads worse in a failure than a short phrase does. Without the phrase, the message still carries the limit and the screen.

All new parameters go at the end and are optional. Existing tests call TapAsync with a command and a condition, UntilAsync with a condition alone and StartAsync with only the registration delegate, so they compile as they are. In TapAsync the new ones come after the command parameter, so a string passed third is still handed to the command and is not mistaken for a description.

Take a condition that never becomes true, with nothing else given. Today the loop pauses 250 times, since the count runs 0, 20 and so on up to 4980, and the assertion fails with "The screen did not finish". With the new lines the default limit is five seconds and the pause is still 20 milliseconds, so it also pauses 250 times. If the screen on top is an EditTimesheetDutyViewModel on an ordinary page, the text becomes "The screen did not finish within 5000 ms; on top is EditTimesheetDutyViewModel on a page".

Now take a wait with a limit of 100 milliseconds and the outcome "the popup to close", while a popup bound to an AddAllowanceViewModel stays open. The present method has no way to ask for this. The new one pauses five times, looks once more after the loop, and fails with "The screen did not finish within 100 ms, waiting for the popup to close; on top is AddAllowanceViewModel in a popup". That points straight at a popup nobody dismissed, which is a very different fault from a page that is still loading.

I considered measuring real elapsed time with a stopwatch. The present loop counts only its pauses, so time spent in the condition or queueing for the main thread does not count, and the wait can last longer than the nominal five seconds. Switching would quietly shorten the wait for existing tests on a busy machine, and it would let one long stall on the main thread use up the whole allowance after a single look. I keep the counting and have the comment say so, because the current phrase "for five seconds at most" promises more than the loop delivers.

Counting in steps also means a limit that is not a multiple of 20 milliseconds rounds up to the next pause: 50 gives three pauses, 60 milliseconds in all. Zero gives no pause, only the look in the loop header and the final one, which suits a check that should already hold. A negative value behaves like zero, and that includes the framework's infinite timeout of minus one millisecond. I accept that, because a test wait should always end.

The description has to match the look that failed. If the condition were checked in one turn on the main thread and the screen described in a later one, the screen could finish in between and the message would name the wrong one. So the final look returns either null or the finished text from a single main-thread call, and the assertion runs on that result. The condition is still evaluated once more after a successful loop, as it is now, so a condition that flips back still fails.

The description must not throw and hide the real failure either. CurrentViewModel reads the binding context of the current page without a check, so with no popup and no page it would fail with a null reference. The new text handles that case first and says there is no page, and it has words for a screen without a view model. I name the view model's type and not the route, since the type is what CurrentViewModel hands over and what the tests cast to. An exception thrown by the condition itself still reaches the test unchanged; it usually says more than a timeout would.

In StartAsync the limit only travels to the constructor, which keeps it in a read-only property. Start-up does not poll: it awaits the popup clearing and the first navigation directly, so the limit does not bound those two steps, and the comment speaks only of the waits on the app. I keep the property public so that a test helper can derive a longer limit from it, and the default is public for the same reason.

A test of this should pin down the order of precedence and the text. An app started with a short limit and a condition that is always false should fail with that limit in the message; the same app with a limit on the call should report the call's value; a tap with an outcome should carry the phrase through. A condition that turns true after a few looks should still pass silently. Nothing should match the old message exactly, because it now continues after "The screen did not finish"; I still have to check that no test compares the whole text.

@@ -41,20 +41,58 @@
 
         public const string Host = "PresentationTestHost";
 
-        private PresentationApp(IServiceProvider services)
+        /// <summary>
+        /// How long a wait lasts when neither the app nor the wait itself says otherwise.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between two looks at the screen.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+
+        private PresentationApp(IServiceProvider services, TimeSpan waitLimit)
         {
             Services = services;
+            WaitLimit = waitLimit;
             Resources.MergedDictionaries.Add(new Loop.App.Styling.Colors());
             InitializeFrameworkServices(services);
         }
 
         public IServiceProvider Services { get; }
 
+        /// <summary>
+        /// How long this app's waits last, unless a wait brings its own limit.
+        /// </summary>
+        public TimeSpan WaitLimit { get; }
+
         public RecordingViewModel HostViewModel => (RecordingViewModel)MainPage.Navigation.NavigationStack[0].BindingContext;
 
         public object CurrentViewModel => RecordingViewModel.Shown((PopupStack.Instance.PopupStack.Count > 0 ? PopupStack.Instance.PopupStack[^1] : CurrentPage).BindingContext);
 
-        public static async Task<PresentationApp> StartAsync(Action<IServiceCollection> registerScreens)
+        /// <summary>
+        /// The screen on top in words, for the message of a wait that ran out.
+        /// </summary>
+        private string ScreenOnTop
+        {
+            get
+            {
+                var inPopup = PopupStack.Instance.PopupStack.Count > 0;
+                if (!inPopup && CurrentPage == null)
+                {
+                    return "no page";
+                }
+
+                var viewModel = CurrentViewModel?.GetType().Name ?? "a screen without a view model";
+                return inPopup ? $"{viewModel} in a popup" : $"{viewModel} on a page";
+            }
+        }
+
+        /// <summary>
+        /// Starts the app on its host page, with the screens the test registers. The limit holds for
+        /// every later wait on the app that does not bring its own.
+        /// </summary>
+        public static async Task<PresentationApp> StartAsync(Action<IServiceCollection> registerScreens, TimeSpan? waitLimit = null)
         {
             Forms.Init(Android.App.Application.Context, null);
 
@@ -69,7 +107,7 @@
             services.AddSingleton<IToastService, ToastService>();
             registerScreens(services);
 
-            var app = await MainThread.InvokeOnMainThreadAsync(() => new PresentationApp(services.BuildServiceProvider()));
+            var app = await MainThread.InvokeOnMainThreadAsync(() => new PresentationApp(services.BuildServiceProvider(), waitLimit ?? DefaultWaitLimit));
             await app.OnMainThread(() => PopupStack.Instance.PopAllAsync());
             await app.OnMainThread(() => app.Services.GetRequiredService<INavigationService>().NavigateAsync($"/{nameof(NavigationPage)}/{Host}"));
             return app;
@@ -79,25 +117,48 @@
 
         /// <summary>
         /// Runs a command as a tap does and waits until the screen shows its outcome: the framework's
-        /// commands run their work without handing back a task.
-        /// </summary>
-        public async Task TapAsync(System.Windows.Input.ICommand command, Func<bool> done, object parameter = null)
+        /// commands run their work without handing back a task. The outcome in words and the limit
+        /// are those of <see cref="UntilAsync"/>.
+        /// </summary>
+        public async Task TapAsync(
+            System.Windows.Input.ICommand command,
+            Func<bool> done,
+            object parameter = null,
+            string outcome = null,
+            TimeSpan? waitLimit = null)
         {
             await MainThread.InvokeOnMainThreadAsync(() => command.Execute(parameter));
-            await UntilAsync(done);
-        }
-
-        /// <summary>
-        /// Waits, for five seconds at most, until the screen's asynchronous work shows its outcome.
-        /// </summary>
-        public async Task UntilAsync(Func<bool> done)
-        {
-            for (var waited = 0; !await MainThread.InvokeOnMainThreadAsync(done) && waited < 5000; waited += 20)
-            {
-                await Task.Delay(20);
-            }
-
-            Assert.True(await MainThread.InvokeOnMainThreadAsync(done), "The screen did not finish");
+            await UntilAsync(done, outcome, waitLimit);
+        }
+
+        /// <summary>
+        /// Waits until the screen's asynchronous work shows its outcome, up to the given limit or
+        /// else the app's own. The limit counts the pauses between looks, not the looks themselves.
+        /// A wait that runs out fails with the limit, the outcome in the test's words, if it gave
+        /// any, and the screen on top.
+        /// </summary>
+        public async Task UntilAsync(Func<bool> done, string outcome = null, TimeSpan? waitLimit = null)
+        {
+            var limit = waitLimit ?? WaitLimit;
+            for (var waited = TimeSpan.Zero; !await MainThread.InvokeOnMainThreadAsync(done) && waited < limit; waited += PollInterval)
+            {
+                await Task.Delay(PollInterval);
+            }
+
+            // One turn on the main thread for both, so the message describes the screen that failed.
+            var failure = await MainThread.InvokeOnMainThreadAsync(() => done() ? null : DescribeUnfinished(outcome, limit));
+            Assert.True(failure == null, failure);
+        }
+
+        private string DescribeUnfinished(string outcome, TimeSpan limit)
+        {
+            var message = $"The screen did not finish within {limit.TotalMilliseconds} ms";
+            if (outcome != null)
+            {
+                message += $", waiting for {outcome}";
+            }
+
+            return $"{message}; on top is {ScreenOnTop}";
         }
 
         public Task NavigateAsync(string route, INavigationParameters parameters) =>
